The pay terminal tests never notice which business and computer a terminal is looked up for, so a controller that swapped or ignored the two IDs would still pass. The tests should fail when the link lookup gets anything but the IDs the caller gave.

The fetcher in these tests answers GetPayTerminalLinkLogicalID with a constant 7 and discards both arguments. That keeps the data simple, but BusinessID and ComputerID are two ints side by side, and the compiler cannot catch them being passed in the wrong order. The existing case calls CreatePayTerminal with 1 and 2, yet nothing in the fetcher reacts to those values. In production such a mistake would probably pick another till's terminal, or none at all.

I could make the fetcher return 7 only for the pair 1 and 2 and something else otherwise. A wrong pair would then surface as whatever the controller does with an unknown logical ID, which is an indirect failure that is hard to read. Having the fetcher remember what it was asked, and asserting on that, names the wrong ID directly. It also leaves the return value at 7 for every pair, so the existing case gets the same answer from the lookup as before.

With a controller that looks up (1, 2), the lookup returns 7 today and nothing is recorded; afterwards it still returns 7, and the fetcher holds 1 as the business and 2 as the computer, so both checks pass. With a controller that looks up (2, 1), today's answer is again 7 and the mistake stays hidden, while the new case fails on the business ID, expecting 1 and finding 2. If the lookup is never made, both remembered values stay at 0, which matches neither expected ID, so that fails too. This only works because the two IDs differ; equal ones would hide a swap.

Only the latest lookup is kept, which is enough for a single call to CreatePayTerminal. I use the Worldline type for the new case because the existing one already expects it to produce a terminal. This means a second terminal of that type is created in the same test run; that is probably harmless, but it still has to be checked against the wrapper. I take the controller's first argument to be the business and the second the computer, matching the lookup's own parameter order, and that is the contract the test should pin down.

@@ -30,11 +30,21 @@
             private readonly int _type;
             public RowsFetcher(int type) { _type = type; }
 
+            /// <summary>Business ID of the latest link lookup, 0 before any lookup.</summary>
+            public int AskedBusinessID { get; private set; }
+            /// <summary>Computer ID of the latest link lookup, 0 before any lookup.</summary>
+            public int AskedComputerID { get; private set; }
+
             /// <summary>
             /// Returns 7 for any business and computer IDs, which is the only logical row built
-            /// below.
+            /// below, and remembers the IDs it was asked for.
             /// </summary>
-            public override int GetPayTerminalLinkLogicalID(int BusinessID, int ComputerID) { return 7; }
+            public override int GetPayTerminalLinkLogicalID(int BusinessID, int ComputerID)
+            {
+                AskedBusinessID = BusinessID;
+                AskedComputerID = ComputerID;
+                return 7;
+            }
 
             public override DataSet GetPayTerminals()
             {
@@ -68,6 +78,16 @@
         }
 
         [Fact]
+        public void The_link_is_looked_up_for_the_given_business_and_computer()
+        {
+            RowsFetcher fetcher = new RowsFetcher((int)PayTerminalBase.PayTerminalTypes.ptWorldline);
+            PayTerminalController.CreatePayTerminal(1, 2, fetcher);
+            // The two IDs differ, so passing them in the wrong order fails here.
+            Assert.Equal(1, fetcher.AskedBusinessID);
+            Assert.Equal(2, fetcher.AskedComputerID);
+        }
+
+        [Fact]
         public void The_row_type_chooses_the_wrapper_assembly_beside_the_program()
         {
             PayTerminal terminal = PayTerminalController.CreatePayTerminal(1, 2,
